The add-variable button in the tree-new panel is disabled in cases where it should not be. A digital warning is refused once its group holds 64 variables of any family, and switches, inputs or analog variables are refused when the entered address is already full of digital warnings. The digital warning limits should count only digital warnings and restrict only new ones, so valid variables can be added.

CanExecute enforces two limits on digital warnings, and each is applied to the wrong set of variables. The group limit is announced as 64 maximum for the digital warning variable, but it compares parentGroupNode.VarList.Count with 64, and that count includes every family. The address limit counts the right variables, since its filter keeps only DigAlm entries at the entered address, but the comparison with maxBit then returns false whatever family is being added. One limit counts too much and the other restricts too much.

Take a group with 60 AnaIn and 4 DigAlm variables, and a new DigAlm at an unused address with a label filled in. Today the count is 64, 64 >= 64 holds, and the command is disabled with only four warnings present. Counting warnings alone gives 4, the address list is empty, and the command is enabled. Now take 16 DigAlm variables of type Bit at one address and a labelled AnaIn entered at that same address. Today 16 >= 16 disables the command; once the limit concerns only a new DigAlm, it is enabled. With 15 such warnings the AnaIn is already accepted today, so sharing an address with warnings is evidently no conflict in itself, and refusing it at the sixteenth makes little sense.

I collect the group's DigAlm variables once and derive both counts from that list, so the two limits cannot disagree about what a digital warning is. Each comparison is then made only when varType is DigAlm. I considered wrapping the whole address calculation in a family check, but that would re-indent the maxBit selection for no gain in behaviour; a condition on the final comparison says the same thing. The null check on the parent group has to move ahead of the first use of VarList, and it then serves every family, so the duplicate null test inside the group limit goes away.

The values 64, 16 and 32 stay as they are, as does the rule that the first matching variable's VarType selects the address limit. A new DigAlm is still refused when the group already has 64 warnings or its address is full, and a blank label still keeps the command disabled. The summary at the top and the comments beside the limits describe the old behaviour, so they have to be reworded too. The view model creates this command by passing itself to the constructor, and that is unaffected.

Tests should pin both sides of each limit: 63 and 64 warnings in a group, also mixed with other families, and 15 and 16 Bit warnings at one address, trying both a DigAlm and an AnaIn. A missing parent group should still give false for every family here. It remains to be checked that NewVariable does not apply the old, broader limits itself, because the newly allowed cases now reach it.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a new variable can be added under the selected tree node of the tree-new panel
  * view model, and adds it through NewVariable. The check depends on the selected variable family.
- * The digital and analog families need a parent group, room for more digital warnings at the
- * entered address and a non-blank label. AVariable only needs an item chosen from the variables
- * list. Any change to the label, type, list selection or address re-raises CanExecuteChanged.
+ * The digital and analog families need a parent group and a non-blank label. A new DigAlm also
+ * needs room for more digital warnings in the group and at the entered address. AVariable only
+ * needs an item chosen from the variables list. Any change to the label, type, list selection or
+ * address re-raises CanExecuteChanged.
  */
 using FENTATIA.ObjectModel.ModbusDriverEditor.Common;
 using FENTATIA.ObjectModel.ModbusDriverEditor.Models;
@@ -61,24 +62,23 @@
                             // NodeData is used without a null check here. The ancestor group it
                             // yields may be null, which disables the command below.
                             DriverGroup parentGroupNode = _vm.NodeData.GetAncestorGroupNode();
-                            // For digital warning variable, 64 maximum per group
-                            if (_vm.AddVariableTypeSelectedItem.Id == (int)VariableFamilyEnum.DigAlm)
-                            {
-                                // The limit counts every variable already in the group, not only
-                                // digital warnings. So a group holding 64 variables of any family
-                                // blocks a new DigAlm.
-                                if (parentGroupNode == null || parentGroupNode.VarList.Count >= 64)
-                                    return false;
-                            }
-
                             if (parentGroupNode == null)
                                 return false;
 
-                            // Only existing DigAlm variables at the entered address are counted,
-                            // whatever family is being added. Addresses are matched by comparing
-                            // their hex address text with AddVariableAddress.
-                            var listVarCoilWithTheSameAddress = parentGroupNode.VarList
-                                .Where(v => v.VarFamily == VariableFamilyEnum.DigAlm && v.AddressHexGet() == _vm.AddVariableAddress)
+                            // Both limits below count the group's DigAlm variables only, and only
+                            // a new DigAlm is held to them.
+                            var listVarDigAlm = parentGroupNode.VarList
+                                .Where(v => v.VarFamily == VariableFamilyEnum.DigAlm)
+                                .ToList();
+
+                            // For digital warning variable, 64 maximum per group
+                            if (varType == VariableFamilyEnum.DigAlm && listVarDigAlm.Count >= 64)
+                                return false;
+
+                            // Addresses are matched by comparing their hex address text with
+                            // AddVariableAddress.
+                            var listVarCoilWithTheSameAddress = listVarDigAlm
+                                .Where(v => v.AddressHexGet() == _vm.AddVariableAddress)
                                 .ToList();
 
                             // The per-address limit comes from the first matching variable's
@@ -105,13 +105,13 @@
                                 }
                             }
 
-                            if (listVarCoilWithTheSameAddress.Count >= maxBit)
+                            if (varType == VariableFamilyEnum.DigAlm && listVarCoilWithTheSameAddress.Count >= maxBit)
                             {
                                 return false;
                             }
 
-                            // This is reached only when both limits pass; a blank label leaves the
-                            // command disabled.
+                            // This is reached only when no limit blocks the new variable; a blank
+                            // label leaves the command disabled.
                             if (!String.IsNullOrWhiteSpace(_vm.AddVariableLabel))
                                 return true;
                         }
